Drawing always produces both the spin cards and the sheath cards. Someone who needs only one set has to erase the other, and a lone sheath set ends up 300 units from the picked point. Let the user choose at the start point prompt, with Both (B), Spin (P) or Sheath (H), and confirm the choice before asking for the point again. Calling code should be able to set it too. A set drawn alone belongs at the start point. Simply picking a point must still give both sets where they land today, and cancelling still leaves the origin.

Draw is unconditional today. It builds the spin cards at startPoint, draws them, and goes straight on to the sheath cards, whose start point is startPoint plus a vector of 300 in X. Nothing lets the user say that only one set is wanted. If only the sheath cards need drawing again, the spin cards come along and have to be erased by hand, and the sheath cards sit 300 units away from the point that was picked.

The choice has to be made somewhere the user already is. The one caller I know of constructs the object, assigns tilesContent and calls Draw, so a choice that could only be made from calling code would never reach anyone without a change there. The constructor already asks for a start point, and AutoCAD point prompts accept keywords, so that prompt can carry the choice without that caller changing at all.

A separate question before or after the point would also work, but it costs every user one more answer on every run, including those who want both sets. With keywords on the existing prompt, a plain pick still takes one click. The wording does change slightly: the message becomes the same Chinese request followed by "或", and AutoCAD appends the bracketed keywords. I leave the trailing colon out of my string because AutoCAD adds its own after the keyword list.

For the keywords I use the three-argument Add, with a global name, a short local name and a display name. Spin and Sheath both start with S, so a single initial would be ambiguous; P and H avoid that, and B stands for both. StringResult returns the global name, so the comparison is against "Spin" and "Sheath", and the remaining keyword, Both, falls through to CardSet.Both. That also lets a user who typed P by mistake go back to both sets.

A keyword ends GetPoint with PromptStatus.Keyword, not with a point. The check right after the call treats anything other than OK as a cancelled prompt, so handing a keyword result to it would leave the start point at the origin. PromptStartPoint therefore loops while the status is Keyword, stores the choice, writes the current set to the command line and asks again. What it returns is never a keyword result, so the status check in the constructor can stay as it is.

I hold the choice in a cardSet property of a small nested enum rather than in two booleans. Two flags would allow a state in which neither set is drawn, which has no use here and would need its own handling. Both is the first member, so it is the default value and no constructor assignment is needed. The property is public with a setter, like startPoint beside it, so calling code can override the answer between construction and Draw. Nesting the enum keeps its name from colliding with anything else in the namespace.

Placement follows from the choice. The 300 units exist to put the sheath cards to the right of the spin cards; with no spin cards there is nothing to clear, so a lone sheath set belongs on the picked point. Take a pick at (100, 50, 0). Today the spin cards start at (100, 50, 0) and the sheath cards at (400, 50, 0). Under the new lines the same pick without a keyword gives exactly those two points. Typing H first and then picking the same point gives sheath cards at (100, 50, 0) and no spin cards, and typing P gives spin cards at (100, 50, 0) and no sheath cards.

To keep Draw readable I split the two halves into DrawSpinCards and DrawSheathCards, each taking the point where its set begins. Draw then only decides which sets run and where. The order stays spin first, then sheath, which matters because both write to the shared tilesContent. The startPoint property is still read when Draw runs, so a caller that changes it after construction still moves both sets.

That shared tilesContent is the one dependency I want to check. The comment above the sheath half says the sheath cards blank and renumber the page fields, replacing those left by the spin cards. If that is the whole relationship, a sheath run without a spin run before it is safe, and it probably is. I still have to confirm that ZalvevanSheathCards reads nothing else that the spin cards put there. The comment itself needs softening, since there may now be no spin cards before it.

Cancelling keeps its present meaning: the start point stays at the origin and the constructor finishes. If the user types a keyword and then presses Escape, the keyword still counts, so a following Draw places only the chosen set, at the origin. Turning a cancel into no drawing at all would be a different behaviour that nobody has asked for here, so I leave it alone. The file's header comment also describes the fixed layout and has to mention the choice.

A test should pin down the placement for all three values of cardSet: both sets with sheath 300 to the right, spin alone at the start point, and sheath alone at the start point. The prompt itself needs a session inside AutoCAD: a plain pick, a keyword followed by a pick, two keywords in a row where the last one wins, and a keyword followed by a cancel. The plain pick matters most, because it is what every existing user does.

@@ -1,7 +1,9 @@
 /*
  * Collects its inputs from the active drawing: selected entities parsed into dwgSourceContent, a
- * wiring table, an xxfx table and a start point. Draw then places spin cards at the start point
- * and sheath cards 300 units to the right, and both sets share one tilesContent. None of the
+ * wiring table, an xxfx table and a start point, whose prompt also takes a keyword that limits
+ * drawing to one card set. Draw then places spin cards at the start point and sheath cards 300
+ * units to the right, or the chosen set alone at the start point. Both sets share one
+ * tilesContent. None of the
  * selections is wrapped, so a failed selection propagates out of the constructor. colorDict is
  * never assigned here and stays null unless a caller sets it before Draw.
  */
@@ -41,6 +43,16 @@
         //绘图起点
         public Point3d startPoint { get; set; }
 
+        public enum CardSet
+        {
+            Both,
+            Spin,
+            Sheath
+        }
+
+        //需要绘制的卡片，默认两种都绘制
+        public CardSet cardSet { get; set; }
+
         public ZalvevanSpinSheathMain()
         {
             doc = Application.DocumentManager.MdiActiveDocument;
@@ -66,7 +78,7 @@
             {
                 // Nothing assigns startPoint earlier in the constructor, so the user is always
                 // prompted.
-                PromptPointResult ppr = ed.GetPoint("\n请点选绘图起点:");
+                PromptPointResult ppr = PromptStartPoint();
                 if (ppr.Status != PromptStatus.OK)
                 {
                     // If the user cancels, the start point stays at the origin.
@@ -77,25 +89,64 @@
             }
         }
 
+        // A keyword only changes cardSet and the prompt comes back, so the returned result is never
+        // a keyword.
+        private PromptPointResult PromptStartPoint()
+        {
+            PromptPointOptions ppo = new PromptPointOptions("\n请点选绘图起点或");
+            ppo.Keywords.Add("Both", "B", "Both(B)");
+            ppo.Keywords.Add("Spin", "P", "Spin(P)");
+            ppo.Keywords.Add("Sheath", "H", "Sheath(H)");
+
+            PromptPointResult ppr = ed.GetPoint(ppo);
+            while (ppr.Status == PromptStatus.Keyword)
+            {
+                cardSet = ppr.StringResult == "Spin" ? CardSet.Spin
+                    : ppr.StringResult == "Sheath" ? CardSet.Sheath
+                    : CardSet.Both;
+                ed.WriteMessage("\n当前绘制: " + cardSet);
+                ppr = ed.GetPoint(ppo);
+            }
+            return ppr;
+        }
+
         public void Draw()
+        {
+            if (cardSet != CardSet.Sheath)
+            {
+                DrawSpinCards(startPoint);
+            }
+
+            if (cardSet != CardSet.Spin)
+            {
+                // The gap only has to clear the spin cards, so a lone sheath set needs none.
+                double gap = cardSet == CardSet.Both ? 300 : 0;
+                DrawSheathCards(startPoint + new Vector3d(gap, 0, 0));
+            }
+        }
+
+        private void DrawSpinCards(Point3d cardStart)
         {
             // The spin cards need the xxfx table, because their precheck rejects an empty one.
             SpinCards spinCardent = new ZalvevanSpinCards();
             spinCardent.wireContent = wireContent;
             spinCardent.xxfxContent = xxfxContent;
             spinCardent.tilesContent = tilesContent;
-            spinCardent.startPoint = this.startPoint;
+            spinCardent.startPoint = cardStart;
             spinCardent.Draw();
+        }
 
+        private void DrawSheathCards(Point3d cardStart)
+        {
             // The sheath cards blank and renumber the page fields in the shared tilesContent,
-            // replacing those left by the spin cards.
+            // replacing any left by the spin cards.
             SheathCards sheathCard_ent = new ZalvevanSheathCards();
             sheathCard_ent.wireContent = wireContent;
             sheathCard_ent.xxfxContent = xxfxContent;
             sheathCard_ent.tilesContent = tilesContent;
             // Only the sheath cards receive colorDict.
             sheathCard_ent.colorDict = colorDict;
-            sheathCard_ent.startPoint = this.startPoint + new Vector3d(300, 0, 0);
+            sheathCard_ent.startPoint = cardStart;
             sheathCard_ent.Draw();
         }
     }
